Moving an item group between two trees leaves the moved group half attached. It appears under its new parent's ChildGroups, but its own ParentGroup still refers to the group that held it in the tree it left, so walking up from a moved group ends in the wrong tree. After ExchangeFullTreeList, every group placed in the destination should have a ParentGroup that is the very object holding it there, or none for a root. Taking a group out of its old tree should also stop cloning every group it passes. Which groups move, their order and the pruning of emptied ancestors stay as they are.

The tree here is linked in both directions: a group knows its children through ChildGroups and its holder through ParentGroup. An exchange should leave both trees sound in both directions. At present AddToTree looks after only one of them. It adds the leaf to destinationList or to toAdd.ChildGroups, sorts, and stops, and nothing there ever assigns ParentGroup.

Take an origin of root 1 holding 2, with 2 holding 5 and 6, and an empty destination. I move 5. The parent, 2, is missing from the destination, so a clone of it is emptied and placed by recursion, which in turn clones 1. Provided Clone carries ParentGroup, the destination becomes 1 holding 2 holding 5, which looks right from the top down.

From the bottom up it is wrong. The ParentGroup of 5 is still the origin's 2, and once the removal has run, that object holds only 6. So 5 names a parent that does not list it among its children, while the destination's 2 lists 5 and is not named by it. The cloned 2 is no better: its ParentGroup is whatever Clone left there, at best the origin's 1.

The exchange itself survives this because it only reads the Id of ParentGroup and looks the object up again in a list. Any other code that climbs from a moved group gets objects of the tree it left. The configuration screens exchange groups in both directions between the same two lists, so such stale links can pile up as the user goes back and forth.

The cure belongs at the point where a group enters a list. There are three such points now: the root branch, the branch where the parent already exists, and the branch where it is rebuilt. Each has its own Add, and the sort is written three times, one of them running a second time on a list sorted just before. Putting an assignment next to each Add would work, but it keeps three chances to forget one. I prefer a single AttachToParent that picks the list, adds, sorts by Id and sets ParentGroup, with null standing for the root list.

Finding or rebuilding the parent then becomes a question of its own, which GetDestinationGroup answers. It returns null for a missing parent or an Id of 0 or less, the same test the root branch makes today. Otherwise it returns the group already in the destination, and failing that it clones the origin's group, attaches the clone under its own parent found the same way, and returns it. AddToTree keeps its walk down to the leaves, and for each leaf it only joins these two steps.

The upward recursion reads the parent from the origin's group rather than from the clone. Today the rebuilt chain is right only if Clone carries ParentGroup over; if it did not, the cloned 2 would land in the root list. Reading source.ParentGroup removes that dependence. If a group's parent is in neither tree, the lookup still yields null and the Clone call still fails as it does now, and I leave that alone.

The clone's children deserve the same care. The present code calls Clear on the clone's ChildGroups, which is safe only if Clone makes a list of its own. It probably does, but that has to be checked in the entity. Giving the clone a fresh list makes the question irrelevant, because the origin's list cannot then be emptied by accident, least of all while the loop over a branch's children is walking it.

Setting ParentGroup during the add must not upset the rest of the move. In a branch, the loop goes by ChildGroups of the origin group, and each child is resolved from its own ParentGroup, which is rewritten only when that child is attached. Its siblings still refer to the origin until their turn. The removal afterwards searches by Id down through ChildGroups, so it finds 5 in the origin even though the ParentGroup of 5 already refers to the destination.

RemoveFromTree has the second weakness. For every node it passes it makes a clone, uses only the Id of that clone, searches the list again for the same node, and then calls itself once more to delete it. None of this is needed. The recursive call changes only the lists below toRemoveList[i], so after it returns, index i still refers to the same node. I can test that node for being childless, ask whether the destination holds its Id, and remove it at i.

Continue the example and move 6 as well. The destination already has 2, so 6 joins 5 under it. In the origin the present lines clone 1, 2 and 6 on the way down, then clone 2 and 1 again while pruning them, five clones in all. The new lines clone nothing: 6 goes, 2 is childless and known to the destination and goes, and then 1 goes for the same reason. The origin ends up empty either way. When only 5 had moved, 2 still held 6 and both ancestors stayed, which also holds under both versions.

The third parameter of that method is called originList although ExchangeFullTreeList passes it the destination. I rename it to destinationList, since the pruning condition is hard to follow otherwise. The method is private, so no caller is touched. Both ExchangeFullTreeList overloads keep their signatures, and the comments on the exchange are brought in line with the new guarantee.

One limit is worth stating. The leaf itself moves as the same object, not as a copy, so its ParentGroup reflects the last exchange it took part in. If something else relinks the same objects later, as a rebuild of the full tree probably does, that rebuild decides the links from then on. I do not try to shield moved leaves from it, because copying them would change which objects callers find in the destination.

A test should build 1, 2, 5 and 6 by hand and move 5, then check by reference that 5.ParentGroup is the destination's 2, that the ParentGroup of that 2 is the destination's 1, and that the destination's 1 has none. It should check that the origin still holds 1, 2 and 6, then move 6 and expect an empty origin and children ordered 5, 6. Moving the whole of 2 in one call should give the same destination, and moving 5 back should leave its ParentGroup in the first tree again. A root leaf moved alone should arrive with a null ParentGroup.

@@ -2,8 +2,9 @@
  * Manages item groups, which form a tree through each group's IdParent. Persistence calls pass
  * straight to Db, while the tree methods work on GlobalVars.GlobalListItemGroups and link its
  * objects through ParentGroup and ChildGroups. ExchangeFullTreeList moves a group between two
- * trees: AddToTree copies it into the destination, rebuilding missing ancestors as empty clones,
- * then RemoveFromTree takes it out of the origin and prunes ancestors left empty.
+ * trees: AddToTree places its leaves in the destination, rebuilding missing ancestors as empty
+ * clones and pointing ParentGroup at the new holder, then RemoveFromTree takes it out of the
+ * origin and prunes ancestors left empty.
  */
 using System;
 using System.Collections;
@@ -194,6 +195,11 @@
             ExchangeFullTreeList(itemGroup, OriginList, DestinationList);
         }
 
+        /// <summary>
+        /// Moves itemGroup and everything under it from one tree to the other. Afterwards the
+        /// ParentGroup of each group placed in the destination is the object holding it there, or
+        /// null for a root.
+        /// </summary>
         public void ExchangeFullTreeList(ItemGroupBE itemGroup, List<ItemGroupBE> originList,
             List<ItemGroupBE> destinationList)
         {
@@ -206,7 +212,8 @@
         /// <summary>
         /// Only leaves are placed directly; a group with children is reached through its leaves and
         /// rebuilt in the destination as a clone when the first leaf needs it. A leaf with no
-        /// parent, or a parent Id of 0 or less, joins the root list, re-sorted by Id.
+        /// parent, or a parent Id of 0 or less, joins the root list, re-sorted by Id. Siblings in
+        /// the origin keep their ParentGroup until their own turn comes.
         /// </summary>
         void AddToTree(ItemGroupBE itemGroup, List<ItemGroupBE> originList, List<ItemGroupBE> destinationList)
         {
@@ -217,79 +224,37 @@
                     AddToTree(itemGroup.ChildGroups[i], originList, destinationList);
                 }
             }
-            else if (itemGroup.ParentGroup == null || itemGroup.ParentGroup.Id <= 0)
-            {
-                destinationList.Add(itemGroup);
-                destinationList.Sort(delegate(ItemGroupBE X, ItemGroupBE Y)
-                {
-                    return X.Id.CompareTo(Y.Id);
-                });
-            }
             else
             {
-                ItemGroupBE toAdd = GetTreeItemGroup(itemGroup.ParentGroup.Id, destinationList);
-                if (toAdd != null)
-                {
-                    toAdd.ChildGroups.Add(itemGroup);
-                    toAdd.ChildGroups.Sort(delegate(ItemGroupBE X, ItemGroupBE Y)
+                ItemGroupBE parent = GetDestinationGroup(itemGroup.ParentGroup, originList, destinationList);
+                AttachToParent(itemGroup, parent, destinationList);
+            }
+        }
+
+        /// <summary>
+        /// Removes one node with this Id, searching depth-first. After a removal inside a node's
+        /// subtree, the node goes too if it is now childless and also present in destinationList's
+        /// tree. Example: origin 1 holding 2 holding 5 with 1 and 2 in the destination: removing 5
+        /// empties 2, which goes, which empties 1, which goes. Null list or absent Id returns
+        /// false.
+        /// </summary>
+        bool RemoveFromTree(int id, List<ItemGroupBE> toRemoveList, List<ItemGroupBE> destinationList)
+        {
+
+            if (toRemoveList == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < toRemoveList.Count; i++)
+            {
+                // The recursion only changes lists below this node, so i still refers to it after.
+                if (RemoveFromTree(id, toRemoveList[i].ChildGroups, destinationList))
+                {
+                    if (toRemoveList[i].ChildGroups.Count == 0 &&
+                        GetTreeItemGroup(toRemoveList[i].Id, destinationList) != null)
                     {
-                        return X.Id.CompareTo(Y.Id);
-                    });
-                }
-                else
-                {
-                    // Parent missing from the destination: an emptied clone of it is placed first,
-                    // recursing upward the same way, and the leaf goes under it. Example: leaf 5
-                    // under 2 under root 1, moved into an empty destination, yields clones 1
-                    // holding 2 holding 5, when Clone keeps ParentGroup.
-                    toAdd = GetTreeItemGroup(itemGroup.ParentGroup.Id, originList).Clone();
-                    toAdd.ChildGroups.Clear();
-                    AddToTree(toAdd, originList, destinationList);
-                    toAdd.ChildGroups.Add(itemGroup);
-                }
-
-                toAdd.ChildGroups.Sort(delegate(ItemGroupBE X, ItemGroupBE Y) { return X.Id.CompareTo(Y.Id); });
-            }
-        }
-
-        /// <summary>
-        /// Removes one node with this Id, searching depth-first. After a removal inside a node's
-        /// subtree, the node is found again and, if now childless and also present in the third
-        /// list's tree, removed too. Example: origin 1 holding 2 holding 5 with 1 and 2 in the
-        /// destination: removing 5 empties 2, which goes, which empties 1, which goes. Null list or
-        /// absent Id returns false.
-        /// </summary>
-        bool RemoveFromTree(int id, List<ItemGroupBE> toRemoveList, List<ItemGroupBE> originList)
-        {
-
-            if (toRemoveList == null)
-            {
-                return false;
-            }
-
-            ItemGroupBE toCheck = null;
-            ItemGroupBE fromOriginList = null;
-
-            for (int i = 0; i < toRemoveList.Count; i++)
-            {
-                // Only the Id of this copy is used, to find the node again after the recursion.
-                toCheck = toRemoveList[i].Clone();
-                if (RemoveFromTree(id, toRemoveList[i].ChildGroups, originList))
-                {
-                    if (toCheck != null)
-                    {
-                        toCheck = GetTreeItemGroup(toCheck.Id, toRemoveList);
-                        if (toCheck != null)
-                        {
-                            if (toCheck.ChildGroups == null || toCheck.ChildGroups.Count == 0)
-                            {
-                                fromOriginList = GetTreeItemGroup(toCheck.Id, originList);
-                                if (fromOriginList != null)
-                                {
-                                    RemoveFromTree(toCheck.Id, toRemoveList, originList);
-                                }
-                            }
-                        }
+                        toRemoveList.RemoveAt(i);
                     }
 
                     return true;
@@ -302,6 +267,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the destination's own object for a group, or null, meaning the root list, when
+        /// the group is null or its Id is 0 or less. A group missing from the destination is
+        /// rebuilt there as an empty clone, after its ancestors. Example: asking for 2 under root 1
+        /// with an empty destination yields clone 1 holding clone 2, and returns clone 2.
+        /// </summary>
+        ItemGroupBE GetDestinationGroup(ItemGroupBE itemGroup, List<ItemGroupBE> originList,
+            List<ItemGroupBE> destinationList)
+        {
+            if (itemGroup == null || itemGroup.Id <= 0)
+            {
+                return null;
+            }
+
+            ItemGroupBE toReturn = GetTreeItemGroup(itemGroup.Id, destinationList);
+            if (toReturn == null)
+            {
+                ItemGroupBE source = GetTreeItemGroup(itemGroup.Id, originList);
+
+                // A new list, so that the children of the origin group are never touched.
+                toReturn = source.Clone();
+                toReturn.ChildGroups = new List<ItemGroupBE>();
+
+                ItemGroupBE parent = GetDestinationGroup(source.ParentGroup, originList, destinationList);
+                AttachToParent(toReturn, parent, destinationList);
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Links both ways: itemGroup joins the children of parent, or rootList when parent is
+        /// null, re-sorted by Id, and its ParentGroup becomes parent.
+        /// </summary>
+        void AttachToParent(ItemGroupBE itemGroup, ItemGroupBE parent, List<ItemGroupBE> rootList)
+        {
+            List<ItemGroupBE> siblings = parent == null ? rootList : parent.ChildGroups;
+
+            siblings.Add(itemGroup);
+            siblings.Sort(delegate(ItemGroupBE X, ItemGroupBE Y) { return X.Id.CompareTo(Y.Id); });
+            itemGroup.ParentGroup = parent;
         }
 
         /// <summary>
